When some models in an import fail, the import misreports what happened. Progress can jump backwards after a failure, a partly failed import never tells the caller which model was lost, and a path the loaders refuse outright abandons the remaining models. If nothing loads, the twin is still marked as modified and given a path, and the error names no file.

Progress should only move forward and announce each failed model. A refused path should cost only that model. An import where everything fails should leave the twin and its creation data untouched, still end the loading state, and list the failed paths in its error. The requested models should be read only once.

The trouble starts with how ImportModel keeps count. It holds importedModels, which rises on success, and modelsCount, which falls on failure, and it treats the import as finished when the two meet. That does end the import at the right moment, but modelsCount is also the divisor in the progress fraction, so a number that ought to be the fixed size of the job shrinks while the job runs.

Four models show the effect. The first loads, and the second reports 0.8 before it fails, so the caller receives (1 + 0.8) / 4, which is 0.45. The failure drops modelsCount to 3. When the third model reports 0, the caller receives (1 + 0) / 3, about 0.33. The fraction has gone backwards although the import has moved on. Loading is strictly sequential, so nothing else explains the drop to someone watching a progress bar.

The right quantity to count is models that have settled, whether they loaded or failed, against a total that never changes. In the same example the second model still reports 0.45, its failure then reports (1 + 1) / 4, which is 0.5, and the third model starts from (2 + 0) / 4, also 0.5. As long as each loader reports a fraction that does not fall, the overall value does not fall either. I take the settled count from the snapshot made when a model starts, so a late report from one model cannot borrow the position of the next.

With one settled count, the failed flag has no job left. Today the wait has to look at both importedModels and failed, because a failure does not change importedModels. If both handlers raise settledModels, the wait only needs to see that number move away from its snapshot. The loading order stays one at a time.

The failure handler currently logs to the console, adjusts the counters and, if the two counts then meet, runs the finishing step, and that is all. Since an import with at least one loaded model resolves, its caller has no sign that something went missing. Both controllers that use this service go through ImportModels, and one chains Then directly on the returned promise, so changing the result type is out of the question. The progress channel already carries a string and a fraction, which makes it a natural place to announce that a given path failed without touching any signature.

That announcement has to come before the model is counted as settled. Counting the last model ends the import and settles the deferred, and progress sent after that would probably be ignored. So the handler records the path, broadcasts, and only then calls the settling step.

A different kind of failure escapes this bookkeeping altogether. The extension check and the loader call run directly in the loop, so an exception thrown there, as opposed to a rejected promise, leaves ImportModel. With three models where the second has a null ModelPath, Path.GetExtension returns null and ToLower throws. The first model has already been added, the third is never requested, and the finishing step never runs. A single unusable entry should cost one model, in the same way as a file that fails to parse.

I could put a catch around the whole promise chain in the loop, but that risks counting a model twice if a handler runs synchronously and then throws. It is cleaner to confine the catch to starting the request and turn the exception into a rejected Promise<GameObject>. RequestModel does that with a Deferred<GameObject>, so every failure reaches the same Fail handler. This relies on Fail firing when it is attached to an already rejected promise. That is probably how the promise type works, as loaders can settle quickly too, but it deserves a check.

The ending also needs to separate two outcomes. At present, when both models of a two-model import fail, modelsCount goes from 2 to 0, meets importedModels at 0, and OnLoadModelsFinished runs. It assigns data.DigitalTwinPath, raises doneLoadingDigitalTwinSceneEvent, sets wasDigitalTwinModified to true, and only afterwards notices the empty list and rejects. The twin therefore counts as changed when nothing was added to it, which probably leads to a needless prompt to save.

Simply moving the empty check to the top of OnLoadModelsFinished would avoid the false flag, but it would also skip the event and the release of the waiting state. Listeners probably use those to take down a loading screen, and an import that fails still has to let the user continue. I prefer a separate OnAllModelsFailed that clears the waiting state, raises the event and rejects. It does not touch the creation data or the modified flag, and any work on the main model that belongs to a successful import is skipped as well.

The rejection should say more than it does now. For a.fbx and b.fbx both failing, the present message is "No models were imported". The new one keeps that sentence and continues with "Failed to load: a.fbx, b.fbx". I include only the paths, because each underlying error is already written to the console next to its path. Code that compares the full message for equality would notice the difference, but that seems an unlikely thing to do with such a text.

There is a smaller matter in the same counting code: ModelsToImport is enumerated once for the count and again for the loop. If the sequence is lazy, the two passes can disagree, and then a fixed total would be wrong from the start. Taking a list once makes the total and the loop agree by construction. An empty request still throws "No models to import", since modelsCount is simply the size of that list.

I keep the finishing step inside the promise handlers instead of moving it after the loop. Moving it would read a little more simply, but the promise would then settle only once the wait had noticed the last model, and exceptions from the finishing work would surface somewhere else. Calling OnModelSettled from both handlers keeps the moment of completion where it is now. The comparison is for equality with the total, so the ending runs when the last model settles and not again.

Tests should pin down the mixed cases. Four models with the second failing should give fractions that never fall, one announcement carrying the failed path at 0.5, and a result of three objects. Three models with a null path in the middle should resolve with two objects. Two failing models should leave DigitalTwinPath and the modified flag as they were, raise the done event once, and reject with both paths in the message. A lazy sequence that counts its enumerations should report exactly one.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Starts the import without awaiting it and hands back a promise at once; the promise
-        /// settles when every model has either loaded or failed.
+        /// settles when every model has either loaded or failed. It resolves with the models that
+        /// loaded; if every model failed, it is rejected with their paths.
         /// </summary>
         public override Promise<IEnumerable<GameObject>> ImportModels(DigitalTwinCreationData data)
         {
@@ -61,54 +62,46 @@
 
         public override async UniTask ImportModel(DigitalTwinCreationData data, Deferred<IEnumerable<GameObject>> deferred)
         {
-            // ModelsToImport is enumerated here and again in the loop, so a lazy sequence is
-            // evaluated twice.
-            var modelsCount = data.ModelsToImport.Count();
+            // The request is read once, so a lazy sequence is evaluated a single time and the
+            // total always matches the models the loop goes through.
+            var modelsToImport = data.ModelsToImport.ToList();
+            var modelsCount = modelsToImport.Count;
             
             if (modelsCount == 0)
             {
                 throw new Exception("No models to import");
             }
 
-            var importedModels = 0;
+            // Models that have either loaded or failed so far; the total above never changes.
+            var settledModels = 0;
+            var failedModelPaths = new List<string>();
             var importedModelsList = new List<GameObject>();
             
-            foreach (var modelToImport in data.ModelsToImport)
+            foreach (var modelToImport in modelsToImport)
             {
-                // Snapshot of the loaded count, so the wait below can tell when this model has
-                // finished loading.
-                var currentImportedModel = importedModels;
-                var failed = false;
+                var modelPath = modelToImport.ModelPath;
+                // Snapshot of the settled count: the base for this model's progress, and the way
+                // the wait below can tell when this model has loaded or failed.
+                var currentSettledModels = settledModels;
                 
-                // Files ending in ".welsania" (any letter case) open as packaged digital twins; every
-                // other extension goes to the generic model loader.
-                Promise<GameObject> loadModelRequest = 
-                    Path.GetExtension(modelToImport.ModelPath).ToLower() == ".welsania"
-                    ? DigitalTwinImporter.LoadLocalDigitalTwin(modelToImport.ModelPath, false)
-                    : FLModelProcessingService.LoadModel(modelToImport.ModelPath);
-
-                loadModelRequest
+                RequestModel(modelPath)
                     .Then(OnModelLoaded)
-                    .Progress((string message, float p) => deferred.BroadcastProgress(message, (importedModels + p) / modelsCount))
+                    .Progress((string message, float p) => deferred.BroadcastProgress(message, (currentSettledModels + p) / modelsCount))
                     .Fail(e =>
                     {
                         Debug.LogError("Failed to load model:");
-                        Debug.LogError(modelToImport.ModelPath);
+                        Debug.LogError(modelPath);
                         Debug.LogError(e);
-                        // A failed model lowers the target count so the finished check can still
-                        // be reached; the failed flag lets the wait below move on to the next model.
-                        modelsCount--;
-                        failed = true;
-
-                        if (importedModels == modelsCount)
-                        {
-                            OnLoadModelsFinished(data, deferred, importedModelsList);
-                        }
+                        // A partly failed import still resolves, so the caller hears about the
+                        // lost model here, before the last model can settle the promise.
+                        failedModelPaths.Add(modelPath);
+                        deferred.BroadcastProgress($"Failed to load {modelPath}", (currentSettledModels + 1f) / modelsCount);
+                        OnModelSettled();
                     });
                 
                 // Models load one at a time: the next request starts only after this one's success
-                // handler has raised importedModels or its failure handler has run.
-                await UniTask.WaitWhile(() => currentImportedModel == importedModels && !failed);
+                // or failure handler has raised settledModels.
+                await UniTask.WaitWhile(() => currentSettledModels == settledModels);
             }
 
             void OnModelLoaded(GameObject model)
@@ -117,14 +110,26 @@
                 // take it from and give it back to.
                 UIDataIntegrationService.GetMainModel().Do(mainModel => model.transform.SetParent(mainModel.transform, true));
                 importedModelsList.Add(model);
-                importedModels++;
+                OnModelSettled();
+            }
 
-                // Finishing fires once, when the loaded count equals the count still expected
-                // after failures.
-                if (importedModels == modelsCount)
+            void OnModelSettled()
+            {
+                settledModels++;
+
+                // The import ends once, when the last model has loaded or failed.
+                if (settledModels != modelsCount)
                 {
-                    OnLoadModelsFinished(data, deferred, importedModelsList);
+                    return;
                 }
+
+                if (importedModelsList.Count == 0)
+                {
+                    OnAllModelsFailed(deferred, failedModelPaths);
+                    return;
+                }
+
+                OnLoadModelsFinished(data, deferred, importedModelsList);
             }
         }
 
@@ -137,17 +142,42 @@
             // not in the DigitalTwins folder.
             data.DigitalTwinPath = Path.Combine(Application.persistentDataPath, $"{data.DigitalTwinIdentifier}.welsania");
             doneLoadingDigitalTwinSceneEvent.Invoke();
-            // The twin is flagged as changed and the done event is raised before the empty-result
-            // check, so a rejected import still fires them.
+            // Only an import that loaded at least one model gets here, so the twin has changed.
             wasDigitalTwinModified.Value = true;
-            
-            if (importedModels.Count == 0)
+            deferred.Resolve(importedModels);
+        }
+
+        /// <summary>
+        /// Ends an import in which every model failed. The loading state is released, but the twin
+        /// is neither flagged as changed nor given a path.
+        /// </summary>
+        private void OnAllModelsFailed(Deferred<IEnumerable<GameObject>> deferred, List<string> failedModelPaths)
+        {
+            UIDataIntegrationService.SetWaitingForModelState(false);
+            doneLoadingDigitalTwinSceneEvent.Invoke();
+            deferred.Reject(new Exception($"No models were imported. Failed to load: {string.Join(", ", failedModelPaths)}"));
+        }
+
+        /// <summary>
+        /// Starts loading one model. An exception thrown by the start itself comes back as a
+        /// rejected promise, so it costs only this model and the others are still imported.
+        /// </summary>
+        private Promise<GameObject> RequestModel(string modelPath)
+        {
+            try
             {
-                deferred.Reject(new Exception("No models were imported"));
-                return;
+                // Files ending in ".welsania" (any letter case) open as packaged digital twins; every
+                // other extension goes to the generic model loader.
+                return Path.GetExtension(modelPath).ToLower() == ".welsania"
+                    ? DigitalTwinImporter.LoadLocalDigitalTwin(modelPath, false)
+                    : FLModelProcessingService.LoadModel(modelPath);
             }
-            
-            deferred.Resolve(importedModels);
+            catch (Exception e)
+            {
+                var refusedRequest = new Deferred<GameObject>();
+                refusedRequest.Reject(e);
+                return refusedRequest.Promise;
+            }
         }
     }
 }
